The complaints and grievance notice comes out exactly once for each selected client. A signed notice often needs more than one copy, such as one for the client and one for the chart. Let whoever creates the report ask for a number of copies per client, with each client's copies printed consecutively. Reject counts below one. Reports created as they are today must still print one notice per client.

Today PreloadData assigns the filter's selected clients straight to clients_, and the header comment describes the rest: each PrintPage call prints the notice for the client at currentClient, and HasMorePages is set while clients remain. The number of pages therefore equals the number of selected clients, and the only constructor takes no arguments, so nobody can ask for anything else. With clients A and B selected, the run is A, B. Getting a second signed copy means running the report again or asking the printer for two copies, and the latter may well deliver A, B, A, B, which someone then has to sort by client.

The paging already walks clients_ one entry at a time, so the simplest place to multiply copies is where that list is filled. If PreloadData puts each client in as many times as requested, the walk itself needs no change. The alternative is a second counter next to currentClient, which would have to be rewound on page 1 and advanced alongside the client index. That is two pieces of carried state to keep in step for the same output. Repeating an entry only repeats a reference to the same client, so the longer list costs very little.

clients_ becomes a standard generic list, because I need to append to it and would rather not assume what List_t offers beyond the Count and indexing I use to read the selection. PreloadData builds a fresh list every time, so preloading the same report object twice does not pile up pages. One side effect is that clients_ becomes a snapshot instead of the filter's own list, which fits the existing remark that the selection is read once and used for all following pages. The comments on the header and on the field have to say that a client can now occupy several entries.

The count arrives through an additional constructor, and the parameterless one stays and passes 1. I prefer that to an optional argument because a real parameterless constructor also keeps working for anything that creates reports by reflection. The menu entry and an existing test both create the report with no arguments, so they compile unchanged and get one page per client. A count of 0 would silently print no notices at all, so anything below 1 throws ArgumentOutOfRangeException at construction, before any printing starts.

With A and B selected and a count of 2, the list becomes A, A, B, B, giving four pages with each client's pair together; with a count of 1 it is A, B as before. An empty selection still gives an empty list whatever the count. Tests should pin down that order for a count of 2, the unchanged page count for the parameterless constructor, the same four entries after a second preload, and the exception for 0.

@@ -1,7 +1,9 @@
 /*
- * Prints the complaints and grievance procedure notice once per client in the report filter's
- * selection, with that client's name in the signature block. PreloadData assigns the filter's
- * selected clients to clients_. Each PrintPage call builds a RepTable.Table for the client at
+ * Prints the complaints and grievance procedure notice for each client in the report filter's
+ * selection, with that client's name in the signature block. One copy per client is printed
+ * unless the constructor is given another count. PreloadData fills clients_ with the filter's
+ * selected clients, each repeated once per copy, so that a client's copies come out together.
+ * Each PrintPage call builds a RepTable.Table for the client at
  * currentClient, prints it, and sets HasMorePages while clients remain. currentClient is reset to
  * 0 whenever currentPage_ is 1, so a run begins with the first client.
  */
@@ -31,9 +33,14 @@
 //======================================
         private DateTime dt_;
         /// <summary>
-        /// Clients printed one per page; the list is empty until PreloadData assigns it.
-        /// </summary>
-        private BaseObject<Client>.List_t clients_ = new BaseObject<Client>.List_t();
+        /// One entry per printed page, in print order. A client appears once for each copy; the
+        /// list is empty until PreloadData fills it.
+        /// </summary>
+        private System.Collections.Generic.List<Client> clients_ = new System.Collections.Generic.List<Client>();
+        /// <summary>
+        /// Number of consecutive pages printed for each selected client, at least 1.
+        /// </summary>
+        private readonly int copiesPerClient_;
 // styles
         private string styleData = "fontSize:11";
         /// <summary>
@@ -58,7 +65,16 @@
 //======================================
 // InvestigationOfComplaints
 //======================================
-        public InvestigationOfComplaints() : base(@"INVESTIGATION OF COMPLAINTS") { }
+        public InvestigationOfComplaints() : this(1) { }
+
+        /// <summary>
+        /// Prints copiesPerClient copies of the notice for each selected client.
+        /// </summary>
+        public InvestigationOfComplaints(int copiesPerClient) : base(@"INVESTIGATION OF COMPLAINTS") {
+            if (copiesPerClient < 1)
+                throw new ArgumentOutOfRangeException("copiesPerClient");
+            copiesPerClient_ = copiesPerClient;
+        }
 //======================================
 // InvestigationOfComplaints
 //======================================
@@ -66,7 +82,14 @@
 
         public override bool PreloadData(System.Data.IDbConnection	conn) {
             // The selection is read once here and used for all following pages.
-            clients_ = Filter.SelectedClients;
+            BaseObject<Client>.List_t selected = Filter.SelectedClients;
+
+            // A new list each time, so a repeated preload does not add pages to the last one.
+            clients_ = new System.Collections.Generic.List<Client>();
+            for (int i = 0; i < selected.Count; i++) {
+                for (int copy = 0; copy < copiesPerClient_; copy++)
+                    clients_.Add(selected[i]);
+            }
             return true;
         }
 //======================================
